When a knocked-out player is respawned automatically (on timeout, with one player left, or through ShootPlayer) and the game uses the drop spawn rather than the launch, the player can be spawned twice in one call. The first spawn goes to the prop, tree canopy, tile or wall under the cursor. A second one then moves the player to the nearest free top tile, or even to a random tile, which overrides the spot the player aimed at. Any accepted target should give exactly one spawn there, in drop mode as in launch mode.

RayCastAtPosition decides where a player comes back. It starts with success true for a manual throw and false for an automatic respawn. It casts a ray from the cursor and tries, in order, a prop (or a tree's canopy), a tile and a wall. At the end, if success is still false, it runs a fallback. That fallback either searches for the free top tile nearest the hit or picks a random top tile. The intent is that the fallback only runs when nothing usable was under the cursor.

Every accepted target runs the same block: snap x, then branch on Globals.launch_player. In the launch arm it rumbles, turns the player, calls the timed Spawn overload and sets success = true. In the drop arm it only calls Spawn(val, true). Nothing sets success there. A manual throw does not notice, because success already started true. An automatic call does: success is still false after the drop spawn, so the fallback runs and calls Spawn a second time. The second spawn wins, because the drop overload writes transform.position and spawn_pos outright.

What the second spawn does depends on what the ray hit. Take an automatic drop over a wall whose tile at (6, 2, 4) passes Check_Dynamic_Top and has no prop above. Today the player is first put at (6, 5.5, 4). The fallback then sees tag "wall", and the parent is a tile, not a prop, so the nearest-tile condition fails and the else arm runs. That arm drops the player on Get_Random_Top_Tile(), somewhere else on the map. Over a prop at (2, 3, 6), the first drop lands at (2, 6.5, 6). The nearest-tile search then runs and, since that search skips tiles with a prop above, it moves the player to a neighbouring tile instead. Over an accepted tile, the search probably lands on the same tile or a close one, so the spawn only happens twice. In all three cases Get_Spawn_Pos ends up reporting the second position.

This matters more than it might seem. In drop mode the first respawn after InitCursorSettings is automatic: ShootPlayer forces it, and Update only accepts the throw button once first_spawn is cleared. A timeout also respawns at wherever the player left the cursor. So the bug overrides the aimed spot in every automatic drop-mode respawn.

The smallest possible fix is to add success = true in each of the five drop arms. I would rather remove the reason the arms can disagree. The five copies have already drifted apart: the canopy copy lost its comments and its spacing, and only the launch arms remember success. I am going to move the whole "go to val" sequence into one private method, SpawnAtTarget(Vector3 val), next to RayCastAtPosition. It snaps x, does the launch or drop exactly as now, and keeps the comments about the yaw-only turn and the two paths. Each accepting branch then calls it and sets success = true on the next line, no matter which mode ran. The flag becomes a plain record that a spawn happened, and the mode no longer affects it.

I considered two other shapes. One is returning right after a successful spawn. That would also skip the fallback. But the tile branch clears the throw button after its inner if/else, and the drop overload of Spawn does not clear it. An early return would leave that button state set in drop mode, which changes behaviour I want to keep. The other is letting the Spawn overloads set a member flag that RayCastAtPosition checks. Spawn is public and is also called from RandomSpawn and probably from elsewhere in the program, so pulling a member flag into it spreads the fix wider than the bug. The local success variable already exists for exactly this purpose; it only has to be set consistently.

The helper must not change what happens inside a spawn. The x snap still comes first, so the launch look direction has no x component. The rotation still keeps only the new yaw and restores the old pitch and roll. The launch still passes Vector3.Distance(script.transform.position, val) as the distance, measured after the snap as today. The drop still calls Spawn(val, true), which overwrites the snapped position anyway. The rumble values stay as they are.

The branches that refuse a target must keep refusing. A prop under a tree parent that is not the canopy still sets success = false, and the fallback still runs there, even for a manual throw. A tile that fails Check_Dynamic_Top or has a prop above still sets success = false. A wall whose tile fails those checks still leaves success as it was, so an automatic call falls back and a manual one does nothing. A miss still leaves hit.collider null and takes the random-tile arm. The random-tile arm keeps calling the drop overload directly, as its comment says, because nothing runs after it.

The nearest-tile fallback arm also used the duplicated block. It now calls the helper too. Setting success there has no effect because the method ends right after, but it keeps every accepting site uniform. The search loop and its handling of Prop_Above stay untouched. The case where every top tile has a prop and temp_hit stays null is a separate weakness, and I leave it alone here.

A few comments go stale and need rewriting. The doc comment on RayCastAtPosition says the fallback runs "unless a launch branch sets success to true". That is exactly the bug, so it now has to say that any accepting branch sets success after spawning, in either mode. The comments about the x snap, the launch distance and the 3.5-unit drop move into the helper's body. The tile-branch comment, that a refused tile sets success false and the fallback runs, stays true.

After the change the manual paths behave exactly as before. Manual launch set success true already, and manual drop started true and stays true. Automatic launch is also unchanged. Only automatic drop changes: it now spawns once, at the accepted target. Callers see one observable difference. In drop mode, ShootPlayer, a respawn timeout and the one-player-left path place the player above the aimed prop, canopy, tile or wall instead of a second, different tile. Get_Spawn_Pos then returns that target raised by 3.5. No public signature changes, and the uses elsewhere (InitCursorSettings, InitSettings, GetCursor, reading dis) are unaffected.

A test should set Globals.launch_player false and put an accepted wall or tile under the cursor. After ShootPlayer or a forced timeout, the drop overload of Spawn should run exactly once. The player position and Get_Spawn_Pos should then equal the target with y + 3.5. A second case with launch_player true should still start the lerp toward target z + 0.5 and should not call the drop overload at all. A third case, a non-canopy prop under a tree, should still reach the fallback.

One ordering detail needs care inside the helper. It reads transform.position after the snap both for the look direction and for the launch distance, just as every inlined copy did. Computing the distance before the snap would change the lerp duration. So the helper keeps the statements in the same order as the code it replaces.

@@ -74,9 +74,33 @@
     }
 
     /// <summary>
+    /// Sends the player to val with whichever spawn the game uses: a timed launch toward it when
+    /// Globals.launch_player is set, otherwise a drop from above it.
+    /// </summary>
+    void    SpawnAtTarget(Vector3 val) {
+        // x snaps to the target first, so the look direction below has no x part. Only the yaw of
+        // that rotation is kept, with pitch and roll restored from before, so the player turns
+        // without tilting.
+        transform.position  = new Vector3(val.x, transform.position.y, transform.position.z);
+        if (Globals.launch_player) {
+            input.SetRumble(1.0f, 0.0f, .25f);
+            Quaternion rotation = transform.rotation;
+            transform.rotation 			    =  Quaternion.LookRotation(-transform.position + val);
+            transform.eulerAngles           =  new Vector3(rotation.eulerAngles.x, transform.eulerAngles.y, rotation.eulerAngles.z);
+            // Launch path: the player's distance to the target sets the lerp duration in Spawn.
+            Spawn(Vector3.Distance(script.transform.position, val), val, true);
+        }
+        else {
+            // Drop path: the player is placed 3.5 units above the target and falls.
+            Spawn(val, true);
+        }
+    }
+
+    /// <summary>
     /// Turns the cursor's screen point into a respawn target and calls Spawn. When automatic is
-    /// true, success starts false, so the fallback search at the end runs unless a launch branch
-    /// sets success to true.
+    /// true, success starts false, so the fallback search at the end runs unless a branch accepts
+    /// a target; every accepting branch sets success to true after spawning, in launch and drop
+    /// mode alike, so the player is spawned only once.
     /// </summary>
     void    RayCastAtPosition(bool automatic) {
         bool success = true;
@@ -103,40 +127,12 @@
                 // A prop whose parent is named tree is only accepted through its canopy child
                 // below; any other prop under a tree parent leaves success false.
                 if (hit.collider.gameObject.transform.parent.name != "tree") {
-                    Vector3 val = hit.collider.gameObject.transform.position;
-                    // x snaps to the target first, so the look direction below has no x part. Only
-                    // the yaw of that rotation is kept, with pitch and roll restored from before,
-                    // so the player turns without tilting.
-                    transform.position  = new Vector3(val.x, transform.position.y, transform.position.z);
-                    if (Globals.launch_player) {
-                        input.SetRumble(1.0f, 0.0f, .25f);
-                        Quaternion rotation = transform.rotation;
-                        transform.rotation 			    =  Quaternion.LookRotation(-transform.position + val);
-                        transform.eulerAngles           =  new Vector3(rotation.eulerAngles.x, transform.eulerAngles.y, rotation.eulerAngles.z);
-	                    // Launch path: the player's distance to the target sets the lerp duration
-	                    // in Spawn.
-	                    Spawn(Vector3.Distance(script.transform.position, val), val, true);
-                        success = true;
-                    }
-                    else {
-                        // Drop path: the player is placed 3.5 units above the target and falls.
-                        Spawn(val, true);
-                    }
+                    SpawnAtTarget(hit.collider.gameObject.transform.position);
+                    success = true;
                 }
                 else if (hit.collider.gameObject.name == "canopy") {
-                    Vector3 val = hit.collider.gameObject.transform.position;
-                    transform.position  = new Vector3(val.x, transform.position.y, transform.position.z);
-                    if (Globals.launch_player) {
-                        input.SetRumble(1.0f, 0.0f, .25f);
-                        Quaternion rotation = transform.rotation;
-                        transform.rotation = Quaternion.LookRotation(-transform.position + val);
-                        transform.eulerAngles = new Vector3(rotation.eulerAngles.x, transform.eulerAngles.y, rotation.eulerAngles.z);
-	                    Spawn(Vector3.Distance(script.transform.position, val), val, true);
-                        success = true;
-                    }
-                    else {
-                        Spawn(val, true);
-                    }
+                    SpawnAtTarget(hit.collider.gameObject.transform.position);
+                    success = true;
                 }
                 else {
                     success = false;
@@ -149,19 +145,8 @@
                 // it; otherwise success is false and the fallback runs.
                 if (current_tile.neighbours.Check_Dynamic_Top() && 
                     current_tile.Prop_Above() == null) {
-                    Vector3 val = temp_tile.transform.position;
-                    transform.position  = new Vector3(val.x, transform.position.y, transform.position.z);
-                    if (Globals.launch_player) {
-                        input.SetRumble(1.0f, 0.0f, .25f);
-                        Quaternion rotation = transform.rotation;
-                        transform.rotation 			    =  Quaternion.LookRotation(-transform.position + val);
-                        transform.eulerAngles           =  new Vector3(rotation.eulerAngles.x, transform.eulerAngles.y, rotation.eulerAngles.z);
-	                    Spawn(Vector3.Distance(script.transform.position, val), val, true);
-                        success = true;
-                    }
-                    else {
-                        Spawn(val, true);
-                    }
+                    SpawnAtTarget(temp_tile.transform.position);
+                    success = true;
                 }
                 else {
                     success = false;
@@ -176,24 +161,14 @@
                 current_tile = temp_tile.GetComponent<Tile_Script>();
                 if (current_tile.neighbours.Check_Dynamic_Top() && 
                     current_tile.Prop_Above() == null) {
-                    Vector3 val = temp_tile.transform.position;
-                    transform.position  = new Vector3(val.x, transform.position.y, transform.position.z);
-                    if (Globals.launch_player) {
-                        input.SetRumble(1.0f, 0.0f, .25f);
-                        Quaternion rotation = transform.rotation;
-                        transform.rotation 			    =  Quaternion.LookRotation(-transform.position + val);
-                        transform.eulerAngles           =  new Vector3(rotation.eulerAngles.x, transform.eulerAngles.y, rotation.eulerAngles.z);
-	                    Spawn(Vector3.Distance(script.transform.position, val), val, true);
-                        success = true;
-                    }
-                    else {
-                        Spawn(val, true);
-                    }
+                    SpawnAtTarget(temp_tile.transform.position);
+                    success = true;
                 }
             }
         }
         // If the ray missed entirely, hit is left unset and hit.collider is null, so the spawn
-        // falls back to a random top tile below.
+        // falls back to a random top tile below. This block only runs when no branch above has
+        // spawned the player, whichever spawn mode is in use.
         if (!success) {
             // When the first ray hit water, a prop, a tile or a child of a prop, the spawn goes to
             // the free top tile nearest the hit; any other hit, or no hit, gets a random top tile.
@@ -225,19 +200,8 @@
                             hit_dist = check_dist;
                         }
                     }
-                    Vector3 val = temp_hit.transform.position;
-                    transform.position  = new Vector3(val.x, transform.position.y, transform.position.z);
-                    if (Globals.launch_player) {
-                        input.SetRumble(1.0f, 0.0f, .25f);
-                        Quaternion rotation 			= transform.rotation;    
-                        transform.rotation              = Quaternion.LookRotation(-transform.position + val);
-                        transform.eulerAngles           =  new Vector3(rotation.eulerAngles.x, transform.eulerAngles.y, rotation.eulerAngles.z);
-	                    Spawn(Vector3.Distance(script.transform.position, val), val, true);
-                        success = true;
-                    }
-                    else {
-                        Spawn(val, true);
-                    }
+                    SpawnAtTarget(temp_hit.transform.position);
+                    success = true;
                 }
             }
             else {
